Test frames of the cassette are always evenly lit, while a hand-held camera often sees one side in weaker light. Tests need to be able to ask for a frame whose light weakens from left to right, with or without the cassette. Frames drawn as today must stay the same.

Draw lets a test vary the line drops, the barcode, the shift, the tilt and whether the cassette is there at all, but not the light. The canvas is cleared to one flat grey of 45 and everything on it is painted in fixed greys, so a given grey is equally bright at the left and right edges. Any reading that compares a line with a background taken somewhere else in the frame would look right on such frames and could still go wrong under a lamp standing to one side. That is the gap I want to close.

I add an optional falloff as the last parameter of Draw, defaulting to 0: the share of light lost at the right edge. Existing callers pass the two drops, sometimes a barcode, and cassette by name, so they all still compile. I multiply the finished pixels instead of picking darker greys while painting, because weaker light scales everything it falls on, and the shading then follows the camera frame and not the shifted, tilted cassette. A gradient paint with a multiply blend would also do, but it would first need the canvas transform undone, and a plain pixel loop is easier to check by hand. Multiplying also means a drop shrinks along with the strip around it, so the summary has to say that the drops hold for full light.

The frame without a cassette leaves Draw early, so it has to pass through the same step, or the option would be silently ignored there. With a falloff of 0 the bitmap is returned untouched, which keeps today's frames exactly as they are. Values are meant to lie between 0 and 1; I state that in the summary and do not check it, as this is a test helper.

Take Draw(100, 60, cassette: false): every pixel is 45 today and stays 45. With a falloff of 0.4 the left column keeps 45, column 320 becomes 36 and the last column, at 0.6 of the light, becomes 27. A test should pin those edge values and the unchanged default; after that, a reading of the same drops with and without falloff is the interesting comparison. How far the reader tolerates it still has to be checked.

@@ -26,15 +26,16 @@
 
         /// <summary>
         /// A frame with the cassette where the reader's initial outline is, moved by the given
-        /// pixels and degrees as a hand would hold it.
+        /// pixels and degrees as a hand would hold it. The falloff, 0 to 1, is the share of the
+        /// light lost at the right edge of the frame; the drops are those in full light.
         /// </summary>
-        public static SKBitmap Draw(int cDrop, int tDrop, string barcode = "CALE_B1001", float dx = 6, float dy = -4, float degrees = 1.5f, bool cassette = true)
+        public static SKBitmap Draw(int cDrop, int tDrop, string barcode = "CALE_B1001", float dx = 6, float dy = -4, float degrees = 1.5f, bool cassette = true, float falloff = 0)
         {
             var bitmap = new SKBitmap(Width, Height);
             using var canvas = new SKCanvas(bitmap);
             canvas.Clear(new SKColor(45, 45, 45));
             if (!cassette)
-                return bitmap;
+                return Dim(bitmap, falloff);
 
             // The model's 320 x 100 outline at 1.5 pixels a unit, centred, as the fitter starts.
             canvas.Translate(Width / 2f + dx, Height / 2f + dy);
@@ -61,7 +62,22 @@
                 for (var x = 0; x < code.Width; x++)
                     if (code[x, y])
                         Fill(25 + x * module, 10 + y * module, 25 + (x + 1) * module, 10 + (y + 1) * module, 0);
-            return bitmap;
+            return Dim(bitmap, falloff);
+        }
+
+        /// <summary>Weakens the light evenly from the left edge of the frame to the right.</summary>
+        private static SKBitmap Dim(SKBitmap frame, float falloff)
+        {
+            if (falloff == 0)
+                return frame;
+            for (var y = 0; y < Height; y++)
+                for (var x = 0; x < Width; x++)
+                {
+                    var light = 1 - falloff * x / (Width - 1);
+                    var c = frame.GetPixel(x, y);
+                    frame.SetPixel(x, y, new SKColor((byte)Math.Round(c.Red * light), (byte)Math.Round(c.Green * light), (byte)Math.Round(c.Blue * light)));
+                }
+            return frame;
         }
 
         /// <summary>Writes the frames into a new folder for the camera and returns it.</summary>
